Restoring a grid's saved column layout trusts whatever text the registry holds. If one column's saved value has a display index or width that is not a number, or one the grid refuses, the whole restore throws, sometimes after some columns have already moved. One damaged entry should cost only that column its saved layout: it is skipped whole, the rest are restored, and a trace warning says which value was ignored and why. Non-positive widths count as damaged. A visibility flag that is neither 0 nor 1 should leave visibility alone instead of hiding the column.

Restore takes each column's registry string, splits it on semicolons and keeps every result with at least two parts. That length check is the only validation. After it, the sort runs int.Parse on the first part and the loop runs int.Parse on the first and second parts, so any text that is not a number becomes an exception out of Restore. The values sit in the user's hive, where a hand edit, a clean-up tool or a roaming profile can probably leave them in any state.

The two parse failures behave differently. A bad index throws while the sort collects its keys, before any column changes. A bad width throws inside the loop, after columns with lower indexes have already been placed. Take three columns holding "0;80;1", "1;wide;1" and "2;120;0". Today the first column gets its width of 80, the second gets its display index and then int.Parse fails on "wide", and the third is never reached, so a column the user hid stays as the grid defines it.

Numbers that parse can fail as well. Math.Min bounds the index from above only, so "-1;100;1" passes -1 to DisplayIndex, which a column in a grid rejects. A width such as 70000 is refused by the Width setter, whose ceiling is 65536. So swapping int.Parse for int.TryParse is not enough on its own; the ranges have to be checked as well, or the same half-restored grid comes back by another route.

MappingGridView calls Restore for its own columns. Whether anything above it catches an exception still has to be checked, but I would not rely on that. The layout is a convenience, and losing it for one column is a far smaller harm than a view that fails to come up, probably each time it opens until somebody repairs the registry by hand.

Wrapping the loop in a catch is the obvious short fix, and I reject it. Around the whole loop it would still drop every column after the bad one; around each iteration it could leave a column moved but not resized, and the sort would still throw outside it. I prefer to read each value into a small typed object first, with a null result meaning there is nothing to apply. The existing Select, Where and OrderBy chain keeps its shape, and because OrderBy consumes its whole source before yielding, every value is judged before the first column changes.

A damaged index or width discards the entry as a whole. I could keep a good width beside a bad index, but once one field is corrupt I have little reason to trust its neighbour, and the rule "this column keeps what the grid gives it" is easy to explain. With the three-column example, the first and third entries now apply in full, including hiding the third, and the second column keeps its own width. Its position is not saved, so it sits wherever the other two leave it.

The visibility flag deserves gentler treatment. At present any third part other than "1" hides the column, so "3;120;" with its flag cut off makes a column vanish, which is the most confusing outcome for a user. I make it a nullable bool: "1" shows, "0" hides, and anything else leaves Visible alone, exactly as a two-part value already does. The index and width of such an entry still apply, and I do not warn about it, since nothing that was readable is thrown away.

Skipping silently would make a lost layout hard to explain, so a discarded entry goes to Trace.TraceWarning with the column name, the full key name, the reason and the text found. That needs the System.Diagnostics import. Text with fewer than two parts is skipped without a word today; it is still skipped, but now gets the warning too. A missing value or one that is not a string stays silent, because a newly added column having no entry is perfectly normal.

Valid entries must come out as they do now. A saved 7 in a five-column grid still becomes 4, because the index is limited from above where it is applied and not rejected while reading; a grid that has lost columns is not damage. The lower bound for width is 1, since zero or a negative number cannot be a layout anyone saved from a real column. The stored format and the key path do not change.

Tests should place strings under a scratch unit name and restore into a small grid. The main case is a bad width between two good entries, checking that both neighbours are applied and nothing is thrown. Others worth pinning are "-1;100;1", "0;70000;1", an index too large for an int, an empty string, a two-part value, "3;120;" leaving visibility as it was, and width exactly 65536 being accepted. A trace listener can confirm that one warning naming the column appears for each discarded entry.

@@ -2,8 +2,10 @@
  * Saves and restores, in the current user's registry hive, a grid's column layout and whether a
  * collapsible panel is collapsed. Each class builds its key path by joining fixed and caller-given
  * segments and dropping null or empty ones. The persist and restore calls must get the same
- * arguments to reach the same key. Restoring does nothing when the key or a value is missing.
+ * arguments to reach the same key. Restoring does nothing when the key or a value is missing. A
+ * damaged column value is skipped with a trace warning, and the other columns are still restored.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -13,10 +15,24 @@
 	/// <summary>
 	/// Keeps the order, width and visibility of a grid's columns per user, under
 	/// HKCU\Software\DalroTo\&lt;unit&gt;\Columns\&lt;entity&gt;[\&lt;machine&gt;], one value a column:
-	/// "displayIndex;width;visible".
+	/// "displayIndex;width;visible". A column whose index or width is unusable keeps the layout the
+	/// grid gives it.
 	/// </summary>
 	public static class PersistentColumns
 	{
+		/// <summary>The Width setter of a grid column throws above this.</summary>
+		private const int MaxColumnWidth = 65536;
+
+		private sealed class ColumnLayout
+		{
+			public DataGridViewColumn Column;
+			public int DisplayIndex;
+			public int Width;
+			// Null when the value has no flag, or one that is neither 0 nor 1; the column's
+			// visibility is then left as it is.
+			public bool? Visible;
+		}
+
 		/// <summary>
 		/// A null subFolder becomes "Columns" and an empty one is dropped, so ("Unit", "Orders",
 		/// null, null) gives Software\DalroTo\Unit\Columns\Orders.
@@ -35,27 +51,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives null when the column has no saved text, or when that text is damaged; only the
+		/// latter is traced.
+		/// </summary>
+		private static ColumnLayout ReadLayout(RegistryKey key, DataGridViewColumn column)
+		{
+			string text = key.GetValue(column.Name) as string;
+			if (text == null)
+				return null;
+
+			string[] parts = text.Split(';');
+			int displayIndex = 0, width = 0;
+			string problem = null;
+			if (parts.Length < 2)
+				problem = "a display index and a width are expected";
+			else if (!int.TryParse(parts[0], out displayIndex) || displayIndex < 0)
+				problem = "the display index must be a whole number from 0";
+			else if (!int.TryParse(parts[1], out width) || width < 1 || width > MaxColumnWidth)
+				problem = $"the width must be a whole number from 1 to {MaxColumnWidth}";
+			if (problem != null)
+			{
+				Trace.TraceWarning("Ignored the saved layout of column \"{0}\" in {1}: {2}, found \"{3}\".", column.Name, key.Name, problem, text);
+				return null;
+			}
+
+			string flag = parts.Length > 2 ? parts[2] : null;
+			bool? visible = flag == "1" || flag == "0" ? flag == "1" : (bool?)null;
+			return new ColumnLayout { Column = column, DisplayIndex = displayIndex, Width = width, Visible = visible };
+		}
+
 		public static void Restore(string unitName, DataGridView grid, string entityKey, string machineDiscriminator, string subFolder)
 		{
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName(unitName, entityKey, machineDiscriminator, subFolder)))
 			{
 				if (key == null)
 					return;
-				// Lowest index first, so that each column lands where it was.
+				// Lowest index first, so that each column lands where it was. The sort also reads
+				// every value before the first column changes.
 				var saved = grid.Columns.Cast<DataGridViewColumn>()
-					.Select(c => new { Column = c, Parts = (key.GetValue(c.Name) as string)?.Split(';') })
-					.Where(s => s.Parts?.Length >= 2)
-					.OrderBy(s => int.Parse(s.Parts[0]));
+					.Select(c => ReadLayout(key, c))
+					.Where(s => s != null)
+					.OrderBy(s => s.DisplayIndex);
 				foreach (var s in saved)
 				{
 					// Clamping keeps the index in range when the grid now has fewer columns: a
 					// saved 7 in a five-column grid becomes 4.
-					s.Column.DisplayIndex = System.Math.Min(int.Parse(s.Parts[0]), grid.Columns.Count - 1);
-					s.Column.Width = int.Parse(s.Parts[1]);
-					// A two-part value has no visibility flag and leaves the column's visibility
-					// as it is.
-					if (s.Parts.Length > 2)
-						s.Column.Visible = s.Parts[2] == "1";
+					s.Column.DisplayIndex = System.Math.Min(s.DisplayIndex, grid.Columns.Count - 1);
+					s.Column.Width = s.Width;
+					if (s.Visible.HasValue)
+						s.Column.Visible = s.Visible.Value;
 				}
 			}
 		}
